A trailing comma in an award string, such as "1,0,100,2,0,5,", makes the triple parser drop every award silently because the field count is no longer a multiple of three. Trailing separators should be tolerated so that valid triples are still shown and counted.

The triple parser in DesearializeAndAddAwardNew splits the triple section with a plain Split(','). It does this for both the "prefix#triples" form and the bare form, and then only parses when arrAward.Length % 3 == 0. A string that ends with a comma therefore gets one extra empty field. For "1,0,100,2,0,5," the split gives 7 fields, 7 % 3 is 1, and the list comes back empty with no hint of why. The same happens with trailing whitespace after the last comma, such as "1,0,100, ", which gives 4 fields. The card section of the same method already skips empty entries from a stray ';', so the triple section is the odd one out. These strings probably come from server-side concatenation, where a dangling separator is easy to produce. Every preview path, the sub-award path and the "new#" entries inside GetAwardsByNetRst feed through here.

I only want to drop blank fields at the end of the string. I do not want StringSplitOptions.RemoveEmptyEntries or filtering of every blank field. Collapsing a blank in the middle would shift the fields. "1,,0,100,2,0,5" would then be read as a different set of triples instead of failing. So a middle blank keeps its slot and reaches int.Parse, which throws as it does today. A small private helper splits on ',' and trims trailing fields that are empty or whitespace. I call it in both places instead of duplicating the loop, and I note the behaviour in the method summary.

With the new lines, "1,0,100,2,0,5," gives two entries: (AwardType)1 with count 100 and (AwardType)2 with count 5. "1,0,100, " gives one entry. Lengths that are still wrong keep being dropped, so "1,0,10,2" still yields nothing. An empty triple section now gives a zero-length array instead of one empty field. Either way, no awards are produced. Padding inside a field is unchanged because int.Parse already tolerates leading and trailing spaces.

A test should show that a trailing comma and a trailing ", " are ignored. It should show that "1,0,10,2" still gives an empty list, and that a prefixed string with a trailing comma before the card section still parses its cards.

@@ -103,8 +103,24 @@
 		}
 
 
+        // Splits the triple section on ',' and leaves out blank fields at the end only, so a
+        // trailing separator does not push the count off a multiple of 3. Blank fields in the
+        // middle keep their place and still fail to parse.
+        private static string[] SplitAwardFields(string s)
+		{
+				string[] parts = s.Split(',');
+				int len = parts.Length;
+				while (len > 0 && parts[len - 1].Trim().Length == 0){
+						len--;
+				}
+				string[] fields = new string[len];
+				System.Array.Copy(parts, fields, len);
+				return fields;
+		}
+
         /// <summary>
         /// Accepts either "prefix#triples" with an optional third "#" section, or plain triples.
+        /// Blank fields after the last triple, such as from a trailing comma, are ignored.
         /// Text before the first '#' is ignored. The third section is split by ';' into card
         /// strings that are handled after the triples.
         /// </summary>
@@ -114,14 +130,14 @@
 				string[] arrCards = null;
 				if (s_awards_new.Contains("#")){
 						string[] arrs = s_awards_new.Split('#');
-						arrAward = arrs[1].Split(',');
+						arrAward = SplitAwardFields(arrs[1]);
 						if (arrs.Length >= 3) {
 								Debug.LogError("已放弃！ err! 奖励内容出错！");
 								arrCards = arrs[2].Split(';');					
 						}          
 				}
 				else{
-						arrAward = s_awards_new.Split(',');
+						arrAward = SplitAwardFields(s_awards_new);
 				}
 				if (arrAward != null){
 						// A length that is not a multiple of 3 drops every triple with no message.
